Bulk reading the information list skips every Reward and Present entry, so a player with many unclaimed rewards must open each one separately. The bulk-read call on a row should accept an opt-in that also receives an unclaimed Reward or Present row. Such a row should report its ID the same way a click does. A reward that is already received must never be claimed a second time. The controller also needs a way to ask a row whether it still holds an unreceived reward, so it can decide whether a receive-all action is worth offering. Existing bulk-read calls must behave exactly as today.

Right now a row has two ways to become read. A click runs SetHasRead, which sets isRead, hides iconUnread, and then splits by category. Reward and Present rows call ReceiveReward, which hides iconUnreceived and pushes informationID into OnReceiveReward. Every other category pushes its category into OnReadInformation. The other way is SetHasBulkRead, and it returns at once for Reward and Present. Its doc comment states the consequence: those rows stay unclaimed until they are clicked one by one. That is the gap. Bulk reading has no way to cover claimable entries.

The controller already listens to OnReceiveReward on every panel and already calls panel.SetHasBulkRead() for the bulk action. The cheapest way to offer a receive-all is therefore to let SetHasBulkRead optionally treat a claimable row the way a click does. I add a bool parameter, includeRewards, that defaults to false. The existing call with no arguments still compiles and still takes the early return for reward rows. Non-reward rows see no change at all. They still set isRead, hide iconUnread and push true into OnBulkRead, even when they were already read, exactly as before.

When includeRewards is true and the row is a Reward or Present entry, I follow the click path and do not invent a new one. I set isRead, hide iconUnread and call ReceiveReward. OnReceiveReward then carries the ID to the controller, which probably already knows how to claim a reward from that subject. I deliberately do not push into OnBulkRead for these rows. A click on a reward row never raises OnReadInformation either. The controller's OnBulkRead handler probably counts or marks plain reads, so feeding reward rows into it could skew whatever it tracks.

The one real hazard is double claiming. The non-reward branch of SetHasBulkRead never looks at isRead. For plain reads that is harmless, but for rewards it would fire OnReceiveReward for an entry the server already reports as read through HasReadInformation. The reward branch therefore checks !isRead before doing anything. A row that was received earlier, either from the server state or from a click, or from an earlier bulk receive in the same session, is skipped silently. Because the click handler set up in SetPanel also checks isRead at click time, a reward received through the bulk path cannot be claimed again by a later click.

I considered a separate public method for bulk receiving instead of a parameter. It would duplicate the category test and the "do nothing for the wrong category" logic from SetHasBulkRead, and the controller would then need to call two methods per row. One call with an opt-in keeps the loop in the controller simple. The controller can pass true only when the player picks the receive-all action. I also considered making rewards part of every bulk read. That would silently change what today's bulk-read button does, and claiming rewards can have server-side effects, so it must stay opt-in.

The test "category is Reward or Present" now appears in SetHasRead, in SetHasBulkRead and in the icon selection inside SetPanel. A fourth copy would appear in the new query, so I pull it into a small private IsRewardCategory method and use it in all four places. It reads the category field. SetPanel assigns that field before the icon block, so using the helper there gives the same result as the inline comparison did.

For the controller to decide whether a receive-all action should be shown or enabled, it needs to know which rows still hold something to claim. I add a public IsUnreceivedReward, which is true when the row is a Reward or Present entry and isRead is false. That is exactly the condition under which SetPanel shows iconUnreceived, and exactly the condition under which SetHasBulkRead(true) would claim it. The controller could count these across its panels. I leave that counting to the controller rather than adding state here.

Here is a worked example. Take an unread Present row with ID 42. After SetPanel, isRead is false and iconUnreceived is active. Today, SetHasBulkRead() returns immediately, nothing is emitted and the row still shows as unreceived. With the new code, SetHasBulkRead() with no argument behaves the same. SetHasBulkRead(true) sets isRead to true, hides iconUnread and iconUnreceived, and emits 42 on OnReceiveReward. IsUnreceivedReward returns true before that call and false after it. A later click on the row does nothing, because the click handler sees isRead true.

A second example is a Reward row whose data has HasReadInformation true. SetPanel leaves both icons alone and IsUnreceivedReward returns false. SetHasBulkRead(true) enters the reward branch, sees isRead true and returns without emitting anything. An Event row behaves as it always has under either argument. SetHasBulkRead(true) sets isRead, hides iconUnread and emits true on OnBulkRead. IsUnreceivedReward is false for it regardless of read state.

Two comments need to change to stay true. The doc comment on SetHasBulkRead describes the default behaviour and must now also describe the opt-in and the skip for already received rows. The comment above the click subscription in SetPanel says later clicks do nothing once SetHasRead or SetHasBulkRead has run. That was never quite true for reward rows, since SetHasBulkRead left them untouched. It becomes conditional now that the bulk path can mark them, so I reword it to say it holds once either path has marked the row read.

Tests should pin down several things. A default bulk read on a Reward or Present row emits nothing and leaves IsUnreceivedReward true. A bulk read with the opt-in on an unread reward row emits its ID once on OnReceiveReward and nothing on OnBulkRead. Calling it twice emits only once. A reward row that starts read emits nothing under either argument. Non-reward rows emit true on OnBulkRead under both arguments. Existing profile tests that collect InformationPanel rows should keep passing untouched, since no existing member changes name or default behaviour.

Nothing else in the file has to move. The subjects keep their names and types, SetPanel keeps its signature, and GetInformationID is unchanged. The new parameter is optional, so existing call sites in the controller keep working until someone wires up a receive-all button.

@@ -36,6 +36,14 @@
 		private bool isRead;
 		private InformationCategory category;
 
+		/// <summary>
+		/// Reward and Present entries carry something to claim, so reading them means receiving it.
+		/// </summary>
+		private bool IsRewardCategory()
+		{
+			return category == InformationCategory.Reward || category == InformationCategory.Present;
+		}
+
 		private void ReceiveReward()
 		{
 			iconUnreceived.SetActive(false);
@@ -48,7 +56,7 @@
 			iconUnread.SetActive(false);
 
 			// Reward and Present entries are claimed on reading instead of raising a read event.
-			if (category == InformationCategory.Reward || category == InformationCategory.Present){
+			if (IsRewardCategory()){
 				ReceiveReward();
 			} else {
 				OnReadInformation.OnNext(category);
@@ -62,12 +70,29 @@
 		}
 
 		/// <summary>
-		/// Reward and Present rows are left untouched, so they stay unclaimed until they are
-		/// clicked one by one.
+		/// True while this row is a Reward or Present entry that has not been received yet.
+		/// The controller can use it to decide whether a bulk receive is worth offering.
 		/// </summary>
-		public void SetHasBulkRead()
+		public bool IsUnreceivedReward()
 		{
-			if (category == InformationCategory.Reward || category == InformationCategory.Present) {
+			return IsRewardCategory() && !isRead;
+		}
+
+		/// <summary>
+		/// Marks the row read as part of a bulk read. By default Reward and Present rows are left
+		/// untouched, so they stay unclaimed until they are clicked one by one. When includeRewards
+		/// is true, an unreceived Reward or Present row is received as if it had been clicked: it
+		/// raises OnReceiveReward with its ID and does not raise OnBulkRead. Rows that are already
+		/// received are skipped, so a reward is never claimed twice.
+		/// </summary>
+		public void SetHasBulkRead(bool includeRewards = false)
+		{
+			if (IsRewardCategory()) {
+				if (includeRewards && !isRead) {
+					isRead = true;
+					iconUnread.SetActive(false);
+					ReceiveReward();
+				}
 				return;
 			}
 
@@ -90,7 +115,7 @@
 			txtDate.text = jsTime.Year + "/" + jsTime.Month + "/" + jsTime.Day;
 
 			if (!isRead) {
-				if (category == InformationCategory.Reward || category == InformationCategory.Present) {
+				if (IsRewardCategory()) {
 					iconUnreceived.SetActive(true);
 				} else {
 					iconUnread.SetActive(true);
@@ -118,8 +143,9 @@
 					break;
 			}
 
-			// isRead is checked at click time, so once SetHasRead or SetHasBulkRead has run, later
-			// clicks do nothing here.
+			// isRead is checked at click time, so once SetHasRead or SetHasBulkRead has marked this
+			// row read (for Reward and Present rows, only a bulk read with includeRewards does),
+			// later clicks do nothing here.
 			OnEnableClick.Subscribe(_ => {
 				if (!isRead) {
 					SetHasRead();
